When a dialog test goes wrong, the failure is hard to read or never arrives. A step run by Answer that throws, for example when it clicks a button the form lacks, fails inside a timer tick instead of in the test, and the modal dialog under test stays open. A form that never comes up leaves the run waiting, and its timer can later answer a dialog of another test. A missing control shows up only as a NullReferenceException, and an unexpected form as a bare cast error. Each of these should fail the test it belongs to, with a message naming what was missing.

Answer starts a WinForms timer that waits for a visible form other than last, then hands that form to the first step and chains a new timer for the remaining steps. The step is called directly inside the Tick handler. Nothing catches what it throws. Such a throw happens inside a message loop, usually the modal loop of the dialog the test is waiting on. WinForms probably routes it to its thread exception handling, which either shows its own error window or ends the run. Either way the dialog is not closed, so the call waiting on it never returns and the test hangs. It does not fail with the step's message.

The most likely cause of such a throw is in the file itself. Click uses First on the form's buttons, so a form without a button of that text throws "Sequence contains no matching element". That message names neither the button nor the form. A step like f => Click(f, "Save") that lands on the wrong form, or on a dialog whose caption changed, ends in exactly this unhelpful hang. I want Click to look the button up with FirstOrDefault and fail through Assert.True with a message naming the wanted text, the form's Text and the texts of the buttons it does have. If a form's only button is "Reload metod", a step asking for "Save" now reads: No button "Save" in "…"; its buttons are "Reload metod". The caption is whatever that form carries.

The waiting side has the same gap. If the form a step expects never comes up, the timer returns from every tick forever. Whenever a message loop pumps, it keeps ticking. That loop can belong to a later test, where the stale timer would take that test's dialog as its own and close it or click in it. I count the ticks in which no new form is on top. After 100 of them, which at the interval of 100 ms is about ten seconds of pumping, the timer stops and records a TimeoutException. The exception names the form it was waiting to get past, or the test when last is null, and how many steps were left. Ticks only happen while messages are pumped, so this is no wall-clock timeout. It only ends waits that take place inside a message loop, and those are the ones that hang.

Both failures need to reach the test. An exception cannot simply be rethrown from the tick, because that is the very problem. So a step's exception, or the timeout, is kept in a static failure field. Only the first one is kept, because a failure usually causes others in the timers chained after it. Then every visible form is closed, topmost first, from a list taken before closing, so the collection is not changed while it is walked. Closing the top modal form ends its ShowDialog. Closing the forms under it ends theirs as well, so the test thread gets control back instead of hanging.

Then the recorded failure has to fail the test. One way is a helper that wraps every ShowDialog and checks the field after it returns. That would touch every test that shows a dialog, and it would still miss the timers that Execute leaves behind. Instead the class implements IDisposable. xUnit creates one instance per test and calls Dispose after the test body. An exception from Dispose fails that test, and xUnit should report it next to whatever the body itself asserted. Dispose throws an InvalidOperationException whose message starts with "A step answering a dialog failed:" followed by the step's own message, and it keeps the step's exception as the inner one, so the stack of the failing step is still there.

Dispose also settles the stale timers. Answer adds every timer it creates to a static list. Dispose disposes them all, which also stops them, and clears the list. After that no timer from one test can tick during the next. The list and the failure field are static because Answer is static. Parallel runs are disabled at assembly level, so at any moment they belong to the one running test, and Dispose resets both for the next.

Find has the quieter version of the problem. It returns null when the control is missing, and the caller then dereferences it, for example Find<HexEditor>(dialog).Object. That gives a NullReferenceException pointing at the test line instead of at the missing control. The recursion relies on null meaning "not in this subtree", so I keep that search as it is under the name Search. Find becomes a wrapper that calls Search and asserts the result is not null, with a message such as No HexEditor in BaseDialog "…". Find stays private to the class and keeps its signature, and every current caller gets the same control it gets today.

In ExecuteOpensTheEntrysDialogForTheMethod, the captured form is cast with (BaseDialog)shown and (EditCode)shown. If an entry showed some other form, say a message box about the method, the cast throws an InvalidCastException without saying what was shown. Assert.IsType<BaseDialog>(shown) returns the same typed value and, on a mismatch, names both the expected and the actual type. It also handles null with a clear "(null)", which covers an entry that showed nothing at all.

There is one more gap in that test. shown is not reset between the two entries. If the IL entry showed nothing, shown would still hold the closed hex dialog, and only the type check would notice, by luck of the types being different. Clearing shown before the second Answer makes "nothing shown" fail as null in its own right. In that case the second Answer's timer is left waiting, and Dispose now disposes it instead of leaving it to a later test.

Passing tests should keep their current behaviour. The lookup of the top form, the early return while last is on top, the order of starting the next timer before running the step, and the interval are unchanged. In a test that passes, no step throws and every timer finds its form within a few ticks, so Fail is never called and Dispose only disposes timers that have already stopped.

Some edge cases. In SaveFails, Click runs on the test thread inside Assert.ThrowsAny<ArgumentException>. A missing Save button there now raises an assertion exception. ThrowsAny reports it as the wrong exception type and shows its message, which is clearer than the old InvalidOperationException from First. A step that fails after its own click opened a modal form is caught in the same place. Closing all forms also ends that inner modal loop, so the step's call returns, the catch records it, and the outer dialog closes too. When several chained timers fail or time out one after another, only the first failure is reported, and that is the cause.

The new messages use only what already stands in the file or in the standard library: interpolated strings, string.Join, Assert.True with a message, Assert.IsType, TimeoutException and InvalidOperationException. The one new import is System.Collections.Generic for the list of timers. In the timeout message, the name of the awaited form is built into a local before it goes into the interpolated string, which keeps it within plain C# 6.

To pin the behaviour down, a reader can make a step click a text that no form has. The test should then end with Dispose's message naming that button and the buttons present, instead of hanging. Removing the Execute call in the open test should end with IsType reporting null, and the lingering timer should be gone before the next test starts.

@@ -7,6 +7,7 @@
  * Describe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.PortableExecutable;
@@ -74,8 +75,29 @@
 		public void ReleaseAt(int x, int y) => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 	}
 
-	public class Tests
+	public class Tests : IDisposable
 	{
+		/// <summary>
+		/// The timers that Answer has started and the first failure of one of their steps. They are
+		/// static because Answer is; tests do not run in parallel, so they belong to the running test.
+		/// </summary>
+		static readonly List<Timer> timers = new List<Timer>();
+		static Exception failure;
+
+		/// <summary>
+		/// Runs after each test: disposes the timers that Answer left running, so that none of them
+		/// answers a form of a later test, and fails the test with what a step threw or with the
+		/// timeout of a step that found no form.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var timer in timers) timer.Dispose();
+			timers.Clear();
+			var caught = failure;
+			failure = null;
+			if (caught != null) throw new InvalidOperationException("A step answering a dialog failed: " + caught.Message, caught);
+		}
+
 		/// <summary>
 		/// A method of Sample in a new copy of this assembly, read with Cecil.
 		/// </summary>
@@ -95,10 +117,21 @@
 			ModuleDefinition.ReadModule(method.Module.FullyQualifiedName).GetType("Tests.Sample").Methods.First(m => m.Name == method.Name);
 
 		/// <summary>
-		/// Searches the direct children first, then each child's subtree in turn.
-		/// </summary>
-		static T Find<T>(Control parent) where T : Control =>
-			parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+		/// Searches like Search and fails with the control's type and the parent's text when the
+		/// control is missing, rather than handing null to the caller.
+		/// </summary>
+		static T Find<T>(Control parent) where T : Control
+		{
+			var found = Search<T>(parent);
+			Assert.True(found != null, $"No {typeof(T).Name} in {parent.GetType().Name} \"{parent.Text}\".");
+			return found;
+		}
+
+		/// <summary>
+		/// Searches the direct children first, then each child's subtree in turn; null when none has one.
+		/// </summary>
+		static T Search<T>(Control parent) where T : Control =>
+			parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Search<T>).FirstOrDefault(c => c != null);
 
 		/// <summary>
 		/// A body's instructions and handlers, with instructions named by their index.
@@ -114,7 +147,16 @@
 				.Select(h => $"{h.HandlerType} {at(h.TryStart)} {at(h.TryEnd)} {at(h.HandlerStart)} {at(h.HandlerEnd)} {h.CatchType}")));
 		}
 
-		static void Click(Form form, string button) => form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+		/// <summary>
+		/// Clicks the button of the given text, or fails naming the form and the buttons it has.
+		/// </summary>
+		static void Click(Form form, string button)
+		{
+			var target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+			Assert.True(target != null, $"No button \"{button}\" in \"{form.Text}\"; its buttons are "
+				+ string.Join(", ", form.Controls.OfType<Button>().Select(b => $"\"{b.Text}\"")) + ".");
+			target.PerformClick();
+		}
 
 		/// <summary>
 		/// Confirms the Save of a dialog shown on its own whose write fails, and checks that the
@@ -135,23 +177,49 @@
 		/// <summary>
 		/// Hands the next form that comes on top to the first step and the forms after it to the
 		/// others, each from a WinForms timer of its own: Mono does not tick a timer again while its
-		/// Tick runs, as it does while a step's click shows a modal form.
+		/// Tick runs, as it does while a step's click shows a modal form. A step that throws, and a
+		/// wait of 100 ticks without a new form on top, are kept for Dispose and close every visible
+		/// form, so that a ShowDialog waiting on them returns instead of hanging the run.
 		/// </summary>
 		static void Answer(Form last, params Action<Form>[] steps)
 		{
 			var timer = new Timer { Interval = 100 };
+			timers.Add(timer);
+			int waited = 0;
 			timer.Tick += (s, e) => {
 				// The last visible form in Application.OpenForms is taken as the one on top.
 				var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-				if (top == null || top == last) return;
+				if (top == null || top == last) {
+					// Ticks come only while messages are pumped, so this counts time spent in a
+					// message loop that waits for a form, about ten seconds of it.
+					if (++waited < 100) return;
+					timer.Stop();
+					string awaited = last == null ? "the test" : "\"" + last.Text + "\"";
+					Fail(new TimeoutException($"No new form came on top of {awaited} within 100 ticks; {steps.Length} step(s) were left unanswered."));
+					return;
+				}
 				timer.Stop();
 				// The timer for the later steps is started before this step runs, because a step
 				// that opens a modal form does not return until that form closes. Passing top as
 				// last keeps that timer from answering the same form again.
 				if (steps.Length > 1) Answer(top, steps.Skip(1).ToArray());
-				steps[0](top);
+				try {
+					steps[0](top);
+				} catch (Exception exception) {
+					Fail(exception);
+				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Keeps the first failure of a step for Dispose and closes the visible forms, topmost first,
+		/// so that every ShowDialog waiting on one of them returns.
+		/// </summary>
+		static void Fail(Exception exception)
+		{
+			if (failure == null) failure = exception;
+			foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList()) form.Close();
 		}
 
 		[Fact]
@@ -187,10 +255,13 @@
 			// Passing null for last lets the first visible form be taken.
 			Answer(null, f => { shown = f; f.Close(); });
 			new HexILEditor.HexEditor().Execute(context);
-			Assert.Equal(MethodBodyHelper.ToBytes(method), Find<HexEditor>((BaseDialog)shown).Object);
+			// IsType names the form that came up, or null when none did, where a cast would only fail.
+			Assert.Equal(MethodBodyHelper.ToBytes(method), Find<HexEditor>(Assert.IsType<BaseDialog>(shown)).Object);
+			// shown is cleared, so an entry that shows nothing is not checked against the first dialog.
+			shown = null;
 			Answer(null, f => { shown = f; f.Close(); });
 			new HexILEditor.ILEditor().Execute(context);
-			Assert.Equal(new[] { "IL_0000: ldc.i4.1", "IL_0001: ret" }, Find<TextBox>((EditCode)shown).Lines);
+			Assert.Equal(new[] { "IL_0000: ldc.i4.1", "IL_0001: ret" }, Find<TextBox>(Assert.IsType<EditCode>(shown)).Lines);
 		}
 
 		[Fact]
